The library's locking contract is easy to get wrong. Lock() hands out a context that releases the lock only when it is disposed, so every caller has to pair the two correctly. A caller that disposes on the normal path only keeps the library locked after an exception. There is no ready-made way to say "run this piece of work under the lock and release it afterwards, whatever happens", with or without a result. That way should sit next to the interface and be documented on Lock and ReLock. It must not require implementers of the interface to change.

The interface describes locking in three members. Lock() locks the library for this connection and returns an IContext, and according to its summary that context releases the lock when it is disposed. ReLock(IContext) returns the still valid context or locks anew. UnLock() releases every lock of the connection. Nothing in the type helps a caller use these correctly. The release rests entirely on the caller disposing the returned context at the right moment, on every path.

That is where the weakness lies. A caller that writes "lock, work, dispose" in sequence, without a using block or try/finally, leaves the library locked as soon as the work throws. Other connections then wait on a lock that nobody will release until UnLock() or Close() runs. The pattern is common enough that a shared, documented way of scoping work to the lock belongs next to the interface rather than being reinvented by each caller.

The obvious idea would be to add new members to IBOLibrary itself. I do not want that. The interface has at least one implementation in the program, the Bibliothek class in the stubs, and probably more in the product adapters. Every new abstract member would break them. Default interface members would avoid that, but they depend on the language and runtime version, and I would rather not make the definitions assembly rely on either. Extension methods in a static class in the same file and namespace give callers the same call syntax, library.WithLock(...), and no implementer has to change.

So I add a static class BOLibraryLockExtensions after the interface. It has four overloads of WithLock. Two take an action and return nothing, one with the IContext passed in and one without it, for work that only needs the lock to be held. Two take a function and return its result, again with and without the context. Each one calls library.Lock() inside a using statement and runs the delegate in its body. The context is therefore disposed on the normal path and on the exceptional path alike. This rests on IContext being disposable, which the Lock summary states when it speaks of releasing the lock at Dispose. The type is probably declared as IDisposable, and that still has to be checked when compiling.

I deliberately leave ReLock out of the helper. By its summary, ReLock can return the very context that was passed in. If a helper disposed whatever ReLock returned, it would release the caller's outer lock in the middle of the caller's own work. Wrapping ReLock would therefore need ownership rules that the interface does not express. I document this on ReLock instead: the returned context may be the one passed, and disposing it then frees the caller's lock, which is why the extensions do not use ReLock. On Lock I add a remark that points to WithLock for work that needs the lock for a single step only. The interface summary gets one line that refers to the new class, so it can be found from the type people already look at.

Overload resolution needs some care because four methods share one name. A lambda with one parameter can only bind to Action<IContext> or Func<IContext, T>. A lambda without parameters can only bind to Action or Func<T>. Within each pair, C# prefers the delegate with a return type when the lambda body produces a value, and it picks the void delegate otherwise. So ctx => library.GetMandant(4711) yields the IMandant, and () => DoSomething() with a void method binds to the Action overload. Method groups resolve the same way.

I add no null checks on library or the delegates. Calling WithLock on a null library fails at library.Lock() with a NullReferenceException, exactly as a direct call to Lock() would. A null delegate fails inside the using block, so the lock is still released. Exceptions from the delegate propagate unchanged, and the helper neither wraps nor logs them. Its only additional guarantee is the release.

Here are two concrete cases. With the present lines, a caller writes var ctx = library.Lock(); DoWork(ctx); ctx.Dispose();. If DoWork throws an InvalidOperationException, that exception reaches the caller and Dispose is never reached, so the library stays locked for this connection. The same work written as library.WithLock(ctx => DoWork(ctx)) gives the caller the same InvalidOperationException, but the context has been disposed first and the lock is gone. In the second case, library.WithLock(ctx => library.GetMandant(4711u)) returns the result of GetMandant(4711u, false) unchanged. That is the mandant, or null if no mandant 4711 exists, just as a direct call under a manually held lock would return.

Nothing else in the interface changes. All existing members keep their signatures, including the optional isKanzlei parameter on GetMandant. Existing calls such as GetCPMBusinessUnit, GetMitarbeiter, GetMandanten or Close compile and behave as before. The only new public type is the static extension class, and its name does not collide with anything declared in this file.

A test should use a fake IContext that counts Dispose calls, returned from Lock() by a fake or stub library. It should pin down four things. Dispose runs exactly once when the action completes normally. Dispose runs exactly once when the action throws, and the same exception instance reaches the caller. The function overloads return the delegate's value unchanged, including null. The context passed to the delegate is the instance that Lock() returned. A fifth case should confirm that ReLock is never called by any WithLock overload.

A possible follow-up would be an asynchronous variant. Whether the library's lock may be held across awaits and threads is not stated anywhere in the interface, though, so I keep the helpers synchronous and leave that question open rather than encoding an assumption about it.

@@ -7,17 +7,27 @@
     /// <summary>
     /// Zugang zur Business-Objekt-Bibliothek: Mandanten, Kanzlei und Benutzer.
     /// <see cref="ResourceConnection.ConnectToLibrary()"/> liefert sie.
+    /// Arbeit unter der Sperre der Bibliothek: <see cref="BOLibraryLockExtensions"/>.
     /// </summary>
     public interface IBOLibrary : IDisposable
     {
         /// <summary>
         /// Sperrt die Bibliothek für diese Verbindung; der Kontext gibt die Sperre beim Dispose frei.
         /// </summary>
+        /// <remarks>
+        /// Wer die Sperre nur für einen Arbeitsschritt braucht, nimmt
+        /// <see cref="BOLibraryLockExtensions.WithLock(IBOLibrary, Action{IContext})"/>;
+        /// dort wird der Kontext auch dann freigegeben, wenn der Arbeitsschritt eine Ausnahme wirft.
+        /// </remarks>
         IContext Lock();
 
         /// <summary>
         /// Liefert den noch gültigen Kontext zurück oder sperrt neu.
         /// </summary>
+        /// <remarks>
+        /// Der zurückgegebene Kontext kann der übergebene sein; ihn freizugeben, gibt dann auch die Sperre
+        /// des Aufrufers frei. <see cref="BOLibraryLockExtensions"/> verwendet ReLock deshalb nicht.
+        /// </remarks>
         IContext ReLock(IContext context);
 
         /// <summary>
@@ -100,4 +110,57 @@
         /// </summary>
         IPortalNachrichtenVerwaltung GetPortalNachrichtenVerwaltung();
     }
+
+    /// <summary>
+    /// Arbeit unter der Sperre einer <see cref="IBOLibrary"/>, ohne die Freigabe selbst verwalten zu müssen.
+    /// Jede Methode sperrt mit <see cref="IBOLibrary.Lock()"/> und gibt den Kontext danach frei,
+    /// auch wenn die Arbeit eine Ausnahme wirft; die Ausnahme erreicht den Aufrufer unverändert.
+    /// </summary>
+    public static class BOLibraryLockExtensions
+    {
+        /// <summary>
+        /// Sperrt die Bibliothek, führt die Aktion mit dem Kontext aus und gibt die Sperre danach frei.
+        /// </summary>
+        public static void WithLock(this IBOLibrary library, Action<IContext> action)
+        {
+            using (var context = library.Lock())
+            {
+                action(context);
+            }
+        }
+
+        /// <summary>
+        /// Wie <see cref="WithLock(IBOLibrary, Action{IContext})"/> für Aktionen, die den Kontext nicht brauchen.
+        /// </summary>
+        public static void WithLock(this IBOLibrary library, Action action)
+        {
+            using (library.Lock())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Sperrt die Bibliothek, führt die Funktion mit dem Kontext aus, gibt die Sperre frei
+        /// und liefert das Ergebnis der Funktion.
+        /// </summary>
+        public static T WithLock<T>(this IBOLibrary library, Func<IContext, T> func)
+        {
+            using (var context = library.Lock())
+            {
+                return func(context);
+            }
+        }
+
+        /// <summary>
+        /// Wie <see cref="WithLock{T}(IBOLibrary, Func{IContext, T})"/> für Funktionen, die den Kontext nicht brauchen.
+        /// </summary>
+        public static T WithLock<T>(this IBOLibrary library, Func<T> func)
+        {
+            using (library.Lock())
+            {
+                return func();
+            }
+        }
+    }
 }
